Downloading a fund file gives callers only the raw HTTP response. Each caller that wants to save or share the file has to check the status itself, read the body, dig the file name out of the Content-Disposition header (which may arrive still wrapped in quotes) and find the media type. If a caller skips the status check, an error page gets saved as if it were the fund file. I want a way to download a fund file that returns the bytes, the server's suggested name and the media type together, and fails clearly when the server reports an error.

Today DownloadFundFileAsync builds the downloadFile query from investmentSource, fundId and the two dates, formatting the dates month-first with the invariant culture. It passes the query to the untyped _restService.GetAsync and returns the HttpResponseMessage unchanged. That method does nothing with the response, so whoever calls it owns everything after the request: checking the status, reading the content, working out a name for the file and disposing the response.

The gap is that this work is the same for every caller and easy to get wrong. The file already imports System.Net.Http.Headers and never uses anything from it. ContentDispositionHeaderValue, the type that holds the server's suggested file name, lives in that namespace. So I want one method on this service that does the reading and hands back a finished result.

I keep DownloadFundFileAsync exactly as it is. It is probably part of IInvestmentService, and anyone who streams the response or inspects other headers should still be able to. The new method, DownloadFundFileContentAsync, takes the same four arguments and calls DownloadFundFileAsync to send the request. That keeps the query string, date format and route prefix in one place, so the two methods cannot drift apart. I also considered building the URL a second time inside the new method, but that would copy the long interpolated query with its two ToString calls, and any later change to the route would have to be made twice.

The result needs a type. The file's other models come from the Models namespaces, which live elsewhere. So I define a small public nested class, FundFile, at the end of InvestmentService. It has three settable properties: Content as a byte array, FileName and MediaType. It is plain data with no behaviour, like the DTOs the other methods return. Nesting it keeps the change inside this class and gives no other namespace a new top-level name.

Inside the method, the response is wrapped in a using block. Unlike DownloadFundFileAsync, this method reads the whole body itself, so nothing refers to the response afterwards and it should be released at once. Then EnsureSuccessStatusCode is called before anything is read. That turns a non-success reply into an HttpRequestException instead of a byte array that is really an error page. This is the main behavioural difference a caller will notice. A 404 from downloadFile today comes back as a response with StatusCode 404, which the caller may or may not check. Through the new method the same reply throws. I document this in the method's summary. I choose throwing over returning null because null would look like "no file" and hide the server's status. The exception carries that status in its message.

The body is read with ReadAsByteArrayAsync, not ReadAsStringAsync as GetInvestmentBalanceAsync does. A fund file may not be text, and decoding it as a string could change its bytes. The media type is read from Content.Headers.ContentType with a null-conditional access, because a reply without a Content-Type header leaves ContentType null. In that case MediaType is null and nothing throws.

The file name goes through a private static helper, GetSuggestedFileName, in the Private Methods region next to GetAntiForgeryTokenAsync. It takes the ContentDispositionHeaderValue, which is null when the server sends no such header, and returns null in that case. If FileNameStar is set, it is preferred. That is the RFC 5987 form, the only one that can carry names outside ASCII, and the platform decodes it. Otherwise the plain FileName is used. On some runtimes FileName still comes back with its surrounding double quotes, so the helper trims whitespace and then quote characters. A blank result becomes null, so callers have a single "no name" case to handle.

An example. Suppose the reply is 200 with Content-Disposition set to attachment; filename="Fund 12.csv" and Content-Type text/csv. Today the caller receives the response and FileName on the header may read as the quoted string "\"Fund 12.csv\"". Through the new method, FileName is Fund 12.csv without quotes, MediaType is text/csv, and Content holds the body's bytes. If the same header also carries filename*=UTF-8''Fonds%20%C3%A9.csv, the decoded filename* value, Fonds é.csv, wins over the plain one.

A second example: a reply of 200 with no Content-Disposition and no Content-Type. FileName and MediaType are both null, and Content still holds the bytes. Building a fallback name from fundId and the dates is tempting, but the helper has no way to pick a correct extension, and an invented name could mislead. Leaving it null lets the caller choose, and the property's comment says so.

I deliberately leave some things alone. The name is not rewritten beyond trimming quotes and whitespace, because it is only a suggestion and the caller decides where to store it. The anti-forgery logic, the other endpoints and their date formats stay as they are. The query sent to the server is byte-for-byte what DownloadFundFileAsync sends today, because it is the same call.

Comments that have to follow. The header comment at the top of the file describes how reads work: typed GetAsync results, or the untyped response whose body is parsed here. It should also say that fund files can be taken raw or read fully. The summary on DownloadFundFileAsync should point to the new method, so someone reading the raw variant learns the easier path exists. Nothing in the existing comments becomes false, since the raw method's behaviour does not change.

One more point concerns the response object. GetInvestmentBalanceAsync already reads result.Content without a null check, so the rest of this class treats a non-null response with content as the contract of IRestService.GetAsync. The new method follows the same assumption and adds no guard, which keeps it consistent with its neighbours. Whether IRestService can ever return null here still has to be checked, but that would affect the balance call just as much.

A test should stub IRestService.GetAsync to return a prepared HttpResponseMessage and pin several cases. First, a 200 with bytes, a quoted filename and a media type gives exactly those bytes, the unquoted name and the media type. Second, when both filename and filename* are present, filename* wins. Third, a missing Content-Disposition gives a null FileName and a missing Content-Type gives a null MediaType. Fourth, a 500 reply throws HttpRequestException. The test should also check that the stub received the same URL string DownloadFundFileAsync builds, for example with a start date of 3 April 2024 giving startDate=4/3/2024. That proves the two methods share one query.

@@ -5,7 +5,8 @@
  * Writes use PostAsync<T>, and its .Data is returned when the caller needs a result. Numbers and
  * dates are formatted with the invariant culture, so URLs look the same on every device. Saving
  * cash-replenish settings is the one call that first fetches an anti-forgery token from an HTML
- * page and sends it with the post.
+ * page and sends it with the post. Fund files can be taken either as the raw response or read in
+ * full, together with the server's suggested file name and media type.
  */
 using Mimeno.Product.Mobile.Models.Account;
 using Mimeno.Product.Mobile.Models.Investment;
@@ -174,10 +175,34 @@
             await _restService.GetAsync<RateOfReturnDto>($"investments/rateOfReturn?investmentAccountId={investmentAccountId}&startDate={startDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture)}&endDate={endDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture)}", true, "/api/");
 
         /// <summary>
-        /// The fundId argument picks the fund whose file the query asks for.
+        /// The fundId argument picks the fund whose file the query asks for. The response is handed
+        /// back as it arrives; DownloadFundFileContentAsync returns the file already read.
         /// </summary>
         public async Task<HttpResponseMessage> DownloadFundFileAsync(string investmentSource, string fundId, DateTime startDate, DateTime endDate) =>
             await _restService.GetAsync($"investments/downloadFile?investmentSource={investmentSource}&fundId={fundId}&startDate={startDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture)}&endDate={endDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture)}",  "/api/");
+
+        /// <summary>
+        /// Sends the same query as DownloadFundFileAsync and reads the whole reply into a FundFile.
+        /// The file name comes from the Content-Disposition header, preferring the encoded
+        /// filename* form, and is null when the server suggests none. A reply whose status is not
+        /// a success throws HttpRequestException rather than returning an error page as file
+        /// content. The response is disposed once it has been read.
+        /// </summary>
+        public async Task<FundFile> DownloadFundFileContentAsync(string investmentSource, string fundId, DateTime startDate, DateTime endDate)
+        {
+            using (var response = await DownloadFundFileAsync(investmentSource, fundId, startDate, endDate))
+            {
+                response.EnsureSuccessStatusCode();
+                // Read as bytes, not text, so a binary file reaches the caller unchanged.
+                var content = await response.Content.ReadAsByteArrayAsync();
+                return new FundFile
+                {
+                    Content = content,
+                    FileName = GetSuggestedFileName(response.Content.Headers.ContentDisposition),
+                    MediaType = response.Content.Headers.ContentType?.MediaType
+                };
+            }
+        }
 
         /// <summary>
         /// The amount is written with the invariant culture, so 12.5 becomes "12.5" rather than
@@ -245,6 +270,47 @@
             return token;
         }
 
+        /// <summary>
+        /// Picks the file name the server suggests. filename* is preferred because it can carry
+        /// names outside ASCII; otherwise the plain filename is used. Surrounding double quotes,
+        /// which the plain value may still carry, are stripped. No header or a blank name gives
+        /// null.
+        /// </summary>
+        private static string GetSuggestedFileName(ContentDispositionHeaderValue disposition)
+        {
+            if (disposition == null)
+                return null;
+
+            var name = string.IsNullOrWhiteSpace(disposition.FileNameStar) ? disposition.FileName : disposition.FileNameStar;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            name = name.Trim().Trim('"');
+            return name.Length == 0 ? null : name;
+        }
+
         #endregion Private Methods
+
+        /// <summary>
+        /// A fund file read in full by DownloadFundFileContentAsync.
+        /// </summary>
+        public class FundFile
+        {
+            /// <summary>
+            /// The bytes of the file exactly as the server sent them.
+            /// </summary>
+            public byte[] Content { get; set; }
+
+            /// <summary>
+            /// The name the server suggests, or null when it suggests none, in which case the
+            /// caller picks one.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// The media type from the reply's Content-Type header, or null when none was sent.
+            /// </summary>
+            public string MediaType { get; set; }
+        }
     }
 }
